On the stats page of a friend list row, a stat raised by passive skills is only tinted cyan. The player can see that attack or HP is boosted, but not by how much, which matters when comparing helpers. Make it possible for a row to show the size of the bonus next to the boosted stat, for attack, defence, hit, HP and SP alike. This should be opt-in per row, from the prefab or from code before the row is filled. Rows that do not opt in must look exactly as they do today.

Each of the five stat labels is handled the same way today. The label gets the Skilled value as plain text, then the matching SkillAdd value is compared with zero, and the label turns cyan if it is greater and white otherwise. The bonus is already available at that point, but only its sign is used. The player learns that a stat is raised and nothing about how far.

Take a unit whose SkilledAtk is 120 and whose SkillAddAtk is 5. The present lines write "120" and set the colour to (0.5019608, 1, 1). With the option on, the new lines write "120(+5)" in the same cyan. With the option off they write "120" in cyan, which is what the row shows now. So the difference is confined to the text, and only for rows that ask for it.

A second case is a unit with SkilledDef of 80 and SkillAddDef of 0. Today the label reads "80" in white. Under the new lines it still reads "80" in white whether the option is on or off, because the suffix depends on the same greater-than-zero test as the tint. I want those two signals tied together: a cyan number without a bonus, or a white number with "(+0)" after it, would be confusing in a row that has the option on.

The choice lives in a public bool on the component, m_ShowSkillAdd, next to the other public state such as m_InfoType. Unity serialises public fields on a MonoBehaviour, so a prefab can turn it on in the inspector, and a list that creates rows in code can set it just as it already sets m_OnButton. The default is false, and prefabs saved before the field exists also load it as false, so no existing screen changes its look.

I considered adding a parameter to CreateItem instead. The friend list calls it with a record and a display type, and the guild member row derives from this class and calls it the same way, so an extra argument would either touch those calls or need an overload or a default value. A field leaves every call as it is and also gives the prefab a say, which a parameter cannot do. I also considered showing the bonus always, but the labels were probably laid out for a bare number, and longer text could shrink or spill over in a narrow row. Opting in lets each layout be checked first.

Writing the new condition into all five blocks would repeat the format and the flag test five times, on top of a colour choice that is already copied five times. I prefer to move the text and the tint together into one private method, SetStatLabel, and call it once per stat. The two colour locals then have no remaining purpose beside the SetupPassiveSkill call, so the cyan value and the comment explaining it move into the method. What stays at that spot is the note that SetupPassiveSkill has to run before any Skilled or SkillAdd value is read, which still holds for the new calls.

The reset to white has to survive the move. A row may be reused for another unit, and a label left cyan from the previous one would claim a bonus that is not there. SetStatLabel therefore always assigns both text and colour, on every path. That covers the suffix too: if a row shows "120(+5)" and is then filled with a unit that has no attack bonus, the whole string is replaced by the plain value and no leftover "(+5)" can remain. Color.white has the same components as the local white it replaces, including full alpha.

The method takes the stat and the bonus as text, plus a bool for whether the stat is boosted. The label only needs strings, and the existing code already calls ToString on the Skilled values, so formatting stays at the call site and the plain case goes through the same conversion as before. The comparison with zero also stays at the call site, on the SkillAdd value itself. A negative bonus, if one can occur, is therefore treated as it is now: white text, no suffix.

For the suffix I use round brackets with a plus sign. UILabel can interpret square brackets as markup for colours and styles, so they would be a poor choice for literal text. The plus sign makes clear that the bracketed number is a change and not a second stat. I read the Skilled value as the total with the bonus already included, which its name suggests; that probably holds, but it should be confirmed in the unit model, because otherwise "120(+5)" would invite the wrong sum.

The null checks around each label stay where they are. Some layouts probably leave out certain stat labels, and keeping the checks outside the call means nothing changes about when the unit's values are read. SetStatLabel can then assume it has a real label, which keeps it short.

One limit is worth stating in the field's comment: the option is read while the row is being filled. Changing it on a row that is already on screen does nothing until CreateItem runs again. That matches how the stat labels are written at present, and a list that wants the bonus can simply set the option before filling the row. A setter that redraws on the spot would need its own handling for rows without a record, which is more than this need justifies.

A test should fill a row with a unit that has a positive attack bonus and check text and colour with the option off and then on. It should then refill the same row with a unit that has no bonus and expect the plain number in white. Repeating the positive case for defence, hit, HP and SP is worthwhile, since the likeliest slip is one stat being paired with another's bonus.

@@ -184,6 +184,12 @@
 	public DispType m_DispType;
 
 	public InfoType m_InfoType;
+
+	/// <summary>
+	/// When true, a stat raised by passive skills also shows the size of the bonus. It is read
+	/// while CreateItem fills the row, so set it before that call.
+	/// </summary>
+	public bool m_ShowSkillAdd;
 
 	/// <summary>
 	/// Invoked when the object named "Button" is pressed. m_OnButtonBG is invoked for "Root" and
@@ -439,10 +445,7 @@
 			{
 				m_LabelRankTitle.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_RANK);
 			}
-			Color white = new Color(1f, 1f, 1f);
-			// A cyan tint marks stats that passive skills raised. SetupPassiveSkill is called
-			// before any Skilled or SkillAdd value is read.
-			Color boostedColor = new Color(0.5019608f, 1f, 1f);
+			// SetupPassiveSkill is called before any Skilled or SkillAdd value is read.
 			m_FriendInfo.Unit.SetupPassiveSkill();
 			if (m_LabelLV != null)
 			{
@@ -450,66 +453,23 @@
 			}
 			if (m_LabelAtk != null)
 			{
-				m_LabelAtk.text = m_FriendInfo.Unit.SkilledAtk.ToString();
-				// For example, SkillAddAtk of 5 tints the attack label cyan, and 0 resets it to
-				// white. The explicit reset matters because a reused row may still carry the tint
-				// from an earlier unit.
-				if (m_FriendInfo.Unit.SkillAddAtk > 0)
-				{
-					m_LabelAtk.color = boostedColor;
-				}
-				else
-				{
-					m_LabelAtk.color = white;
-				}
+				SetStatLabel(m_LabelAtk, m_FriendInfo.Unit.SkilledAtk.ToString(), m_FriendInfo.Unit.SkillAddAtk.ToString(), m_FriendInfo.Unit.SkillAddAtk > 0);
 			}
 			if (m_LabelDef != null)
 			{
-				m_LabelDef.text = m_FriendInfo.Unit.SkilledDef.ToString();
-				if (m_FriendInfo.Unit.SkillAddDef > 0)
-				{
-					m_LabelDef.color = boostedColor;
-				}
-				else
-				{
-					m_LabelDef.color = white;
-				}
+				SetStatLabel(m_LabelDef, m_FriendInfo.Unit.SkilledDef.ToString(), m_FriendInfo.Unit.SkillAddDef.ToString(), m_FriendInfo.Unit.SkillAddDef > 0);
 			}
 			if (m_LabelHit != null)
 			{
-				m_LabelHit.text = m_FriendInfo.Unit.SkilledHit.ToString();
-				if (m_FriendInfo.Unit.SkillAddHit > 0)
-				{
-					m_LabelHit.color = boostedColor;
-				}
-				else
-				{
-					m_LabelHit.color = white;
-				}
+				SetStatLabel(m_LabelHit, m_FriendInfo.Unit.SkilledHit.ToString(), m_FriendInfo.Unit.SkillAddHit.ToString(), m_FriendInfo.Unit.SkillAddHit > 0);
 			}
 			if (m_LabelHP != null)
 			{
-				m_LabelHP.text = m_FriendInfo.Unit.SkilledHP.ToString();
-				if (m_FriendInfo.Unit.SkillAddHP > 0)
-				{
-					m_LabelHP.color = boostedColor;
-				}
-				else
-				{
-					m_LabelHP.color = white;
-				}
+				SetStatLabel(m_LabelHP, m_FriendInfo.Unit.SkilledHP.ToString(), m_FriendInfo.Unit.SkillAddHP.ToString(), m_FriendInfo.Unit.SkillAddHP > 0);
 			}
 			if (m_LabelSP != null)
 			{
-				m_LabelSP.text = m_FriendInfo.Unit.SkilledSP.ToString();
-				if (m_FriendInfo.Unit.SkillAddSP > 0)
-				{
-					m_LabelSP.color = boostedColor;
-				}
-				else
-				{
-					m_LabelSP.color = white;
-				}
+				SetStatLabel(m_LabelSP, m_FriendInfo.Unit.SkilledSP.ToString(), m_FriendInfo.Unit.SkillAddSP.ToString(), m_FriendInfo.Unit.SkillAddSP > 0);
 			}
 			// Each skill label falls back to this text when the card's name is null or empty.
 			string noSkillText = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
@@ -560,6 +520,25 @@
 				SetColorEnable(m_FriendInfo.IsPermitted);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one stat and its tint. With m_ShowSkillAdd on, a stat of 120 with a bonus of 5 reads
+	/// "120(+5)".
+	/// </summary>
+	private void SetStatLabel(UILabel label, string statText, string skillAddText, bool isBoosted)
+	{
+		if (isBoosted && m_ShowSkillAdd)
+		{
+			label.text = string.Format("{0}(+{1})", statText, skillAddText);
+		}
+		else
+		{
+			label.text = statText;
+		}
+		// A cyan tint marks stats that passive skills raised. The explicit reset to white matters
+		// because a reused row may still carry the tint from an earlier unit.
+		label.color = ((!isBoosted) ? Color.white : new Color(0.5019608f, 1f, 1f));
 	}
 
 	public void SetColorEnable(bool isEnable)
